Disposal in the four proxy wrappers FileDialog, MenuItem, ContextMenu and DoubleClickOptions is harder to follow than it should be. The boolean that Dispose(bool) receives is split into two branches, and each branch goes through its own private method only to arrive at the same release method with the same value. Four copies of that detour look like separate clean-up paths where none exist. Please simplify it, so that each wrapper shows plainly what happens to the flag. Public and protected members, overriding in subclasses and release behaviour must stay as they are, and the comments must remain true.

The disposal route in these wrappers has more steps than decisions. Dispose(bool) tests its flag, calls OnDisposing when it is true and OnFinalizing when it is false. OnDisposing consists of one call, ReleaseUnmanagedResources(true), and OnFinalizing consists of one call, ReleaseUnmanagedResources(false). So the boolean is taken apart into two method names and then put back together as the same boolean one level further down.

That shape is repeated in FileDialog, MenuItem, ContextMenu and DoubleClickOptions, with identical method names and identical bodies. Nothing in any of the four copies is specific to its class. The cost is mostly for the reader: a pair called OnDisposing and OnFinalizing suggests that the two cases do different work at that level, and one has to open both methods to find out that they do not. Anyone who changes one wrapper also has to ask whether the other three need the same treatment.

The simplification rests on a small equivalence. An if/else over a bool that calls the same method with true in one branch and false in the other is the same as calling that method with the bool itself. There is no third value, no extra statement in either branch and nothing after the if. Dispose(bool) can therefore pass disposing to ReleaseUnmanagedResources directly, and the two private methods have no work left in any of the four classes.

Taking true as the first example, which is what the public Dispose() passes, the present route is Dispose(true), then OnDisposing, then ReleaseUnmanagedResources(true). Afterwards it is Dispose(true), then ReleaseUnmanagedResources(true). The release method receives the same argument, once, at the same point in the sequence. Whatever it does with the proxy in that case is decided inside that method, which I leave alone.

With false the present route is Dispose(false), then OnFinalizing, then ReleaseUnmanagedResources(false), and the new one is Dispose(false) followed by ReleaseUnmanagedResources(false). The comment on the FileDialog release method says that nothing is released when the flag is false, and that remains the place where this rule lives. I do not want Dispose(bool) to skip the call for false, even though it might look harmless, because a subclass may do something of its own when it is told false.

That leads to the main compatibility point, which is overriding. Both Dispose(bool) and ReleaseUnmanagedResources are protected virtual, and I know that FileSaveDialog derives from FileDialog elsewhere in the program. The call to ReleaseUnmanagedResources was virtual when it was made from the private methods and it is still virtual when made from Dispose(bool), so an override in a derived class is reached with the same flag as before. Subclasses that override Dispose(bool) and call the base version also keep working, since its signature and its MarshalAs attribute do not change.

OnDisposing and OnFinalizing are private, so no subclass and no other class can call them in ordinary code. A derived class that happens to declare methods with those names has its own, unrelated members, and it is not affected when the base ones go. Only reflection by name could notice their absence, and I consider that improbable for private helpers of this sort. One visible trace remains possible: an exception thrown during release passes through one frame fewer in the stack trace, while its type and message are untouched.

I considered going further and pulling the whole disposal pattern into a common base class for the four wrappers. It would remove more repetition, but these are public types, and a new base type would appear in their public inheritance. Each wrapper also holds a differently typed proxy field, so the base would have to be generic or store the proxy loosely. That is a design decision with consequences for the API surface, and it is out of proportion to the problem here, which is a needless detour inside each class.

The opposite reduction would be to move the release work up into Dispose(bool) and do without ReleaseUnmanagedResources. I reject that as well, because the method is protected and virtual. Removing it would break any derived class that overrides it, and keeping it without calling it would be worse, since an override would silently stop running. The private pair is the only layer in the route that nobody outside the class can depend on, so it is the right one to take out.

A halfway version, keeping the two private methods but sharing them somewhere, gains nothing either. A shared helper would need a reference to the wrapper and access to a protected method, only to reproduce the argument it was given. When a method merely restates its caller's condition, dropping it is clearer than finding it a better home.

Once Dispose(bool) is a single call, I write it as an expression-bodied member. The accessors right next to it, such as getProxyAsMenuItemProxy and getProxyAsContextMenuProxy, already use that form for one-step forwarding, so it fits the surrounding code and makes the forwarding obvious at a glance. The parameter keeps its name, which matters because it can be used as a named argument, and the method stays protected and virtual with a void return.

Two comments have to move with the code. The header describes the chain as going through OnDisposing or OnFinalizing, and the summary on the FileDialog version of Dispose(bool) says that false goes to OnFinalizing. Both would be false afterwards. I reword the header to say that the flag is passed straight on to ReleaseUnmanagedResources, and the summary to say that the flag is handed on unchanged, that true leads to the proxy's Dispose and that false leaves the proxy alone.

A test worth having is a small derived class that overrides ReleaseUnmanagedResources, records each flag it receives and exposes a way to call Dispose(bool). Calling it with true should record exactly one true, and calling it with false should record exactly one false. Ideally that runs for each of the four wrappers, since the code is still written out per class and a slip could affect only one of them. Most of the constructors are internal, so such a test probably needs access to the assembly's internals. ContextMenu does have a public constructor, but that one obtains a real proxy from Module1.mpr and probably needs the host application.

The slip I want to guard against in particular is passing a literal instead of the parameter. Writing ReleaseUnmanagedResources(true) in one of the wrappers would compile and behave correctly for every explicit Dispose(), and it would go wrong only on the false path, which is exercised far less. Checking both values pins that down. Beyond it there is nothing new to verify, because construction, the proxy accessors and the public Dispose() keep their present form.

@@ -2,8 +2,8 @@
  * Wraps proxy objects from Autodesk.Revit.Proxy.UI in public UI types. Each wrapper holds one
  * proxy in m_proxy, answers IsValidObject by reading the proxy's own flag, and disposes that proxy
  * when Dispose() is called. FileDialog, MenuItem, ContextMenu and DoubleClickOptions share one
- * disposal chain: Dispose() calls Dispose(bool), which calls OnDisposing or OnFinalizing, which
- * calls ReleaseUnmanagedResources. The three menu item kinds reuse MenuItem's storage and add a
+ * disposal chain: Dispose() calls Dispose(bool), which passes its flag straight on to
+ * ReleaseUnmanagedResources. The three menu item kinds reuse MenuItem's storage and add a
  * typed accessor. Public constructors get their proxy from Module1 helpers, internal ones take an
  * existing proxy, and DockablePanes hands out fixed pane identifiers built from constant strings.
  */
@@ -37,16 +37,6 @@
 			m_proxy = proxy as FileDialogProxy;
 		}
 
-		private void OnDisposing()
-		{
-			ReleaseUnmanagedResources(true);
-		}
-
-		private void OnFinalizing()
-		{
-			ReleaseUnmanagedResources(false);
-		}
-
 		/// <summary>
 		/// Only the disposing path touches m_proxy; with false nothing is released. A null proxy is
 		/// skipped by the null-conditional call.
@@ -84,20 +74,10 @@
 		internal FileDialogProxy getProxyAsFileDialogProxy() => getProxy();
 
 		/// <summary>
-		/// Dispose() passes true, which leads to the proxy's Dispose. False goes to OnFinalizing,
-		/// which leaves the proxy alone.
-		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				OnDisposing();
-			}
-			else
-			{
-				OnFinalizing();
-			}
-		}
+		/// Hands the flag on unchanged. Dispose() passes true, which leads to the proxy's Dispose;
+		/// false leaves the proxy alone.
+		/// </summary>
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) => ReleaseUnmanagedResources(disposing);
 
 		public void Dispose()
 		{
@@ -124,16 +104,6 @@
 			m_proxy = proxy as MenuItemProxy;
 		}
 
-		private void OnDisposing()
-		{
-			ReleaseUnmanagedResources(true);
-		}
-
-		private void OnFinalizing()
-		{
-			ReleaseUnmanagedResources(false);
-		}
-
 		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -158,17 +128,7 @@
 
 		internal MenuItemProxy getProxyAsMenuItemProxy() => getProxy();
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				OnDisposing();
-			}
-			else
-			{
-				OnFinalizing();
-			}
-		}
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) => ReleaseUnmanagedResources(disposing);
 
 		public void Dispose()
 		{
@@ -257,16 +217,6 @@
 			GC.KeepAlive(this);
 		}
 
-		private void OnDisposing()
-		{
-			ReleaseUnmanagedResources(true);
-		}
-
-		private void OnFinalizing()
-		{
-			ReleaseUnmanagedResources(false);
-		}
-
 		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -291,17 +241,7 @@
 
 		internal ContextMenuProxy getProxyAsContextMenuProxy() => getProxy();
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				OnDisposing();
-			}
-			else
-			{
-				OnFinalizing();
-			}
-		}
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) => ReleaseUnmanagedResources(disposing);
 
 		public void Dispose()
 		{
@@ -356,16 +296,6 @@
 			m_proxy = proxy as DoubleClickOptionsProxy;
 		}
 
-		private void OnDisposing()
-		{
-			ReleaseUnmanagedResources(true);
-		}
-
-		private void OnFinalizing()
-		{
-			ReleaseUnmanagedResources(false);
-		}
-
 		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -390,17 +320,7 @@
 
 		internal DoubleClickOptionsProxy getProxyAsDoubleClickOptionsProxy() => getProxy();
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				OnDisposing();
-			}
-			else
-			{
-				OnFinalizing();
-			}
-		}
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) => ReleaseUnmanagedResources(disposing);
 
 		public void Dispose()
 		{
